When the local web services server behind the test fixture fails to come up, the test run says nothing useful. A server that dies at once, for instance because another process took its port in the meantime, is treated as ready, so the tests then fail one by one on requests nobody answers. A server that never speaks hangs the run for good.

The fixture should get past a lost port by itself and never wait without end. If the server cannot be started, it should fail once, clearly, with whatever the server wrote to its error output.

The fixture picks a port, starts the server, reads one line from its standard output and registers the address with WebServiceRedirect. The call to ReadLine is the only check that the server is up, and its result is thrown away. That gives the fixture two ways to go wrong, and neither leaves a trace of the cause.

The first is a server that ends before it listens. ReadLine on a stream that has closed returns null, and the present constructor treats null exactly as it treats a real line. It goes on to register an address where nothing listens. Construction then succeeds, and the failure shows up later in each test that sends a request, looking like a fault in routing, search or elevation code.

The second is a server that starts but stays silent. ReadLine has no time limit, so the constructor blocks for as long as the process lives. The test runner simply appears stuck, and whoever looks at it has to guess which process it waits for.

There is also a built-in reason for the first case. The probe listener is bound to port 0, its port is noted, and the listener is stopped before the server is launched. Between Stop and the moment the server binds, any other process may take that port. The window is short, but several test classes use this fixture, OsmSearchJobsTests and WaypointsMarkersBookmarksJobsTests among them, and they may well start their servers side by side. A lost port is no real failure; another port will probably do.

So I want three things together: a wait with a limit, a fresh port when a start fails, and one exception that carries the evidence when no start succeeds. They belong together because each needs the same answer, namely whether this particular start worked and, if not, why. I let StartProblem give that answer as null for success or a short text for the fault.

For the wait I run the ordinary ReadLine inside Task.Run and wait on the task for StartLimit, which is 30 seconds. I considered ReadLineAsync, but whether it really returns at once on a redirected pipe depends on the runtime, and this fixture has to work both on Mono and elsewhere. Task.Run keeps the blocking read off the constructor's thread on either. When the limit passes, the process is killed, its output closes, and the leftover read should end by itself.

Polling the port with a connection until it answers is another possible route. I prefer to keep the first output line as the signal, since the server already gives it once it listens, and a successful connection could just as well come from the foreign process that took the port. The line comes from the very process the fixture launched, so it cannot be confused with somebody else's listener.

The loop over ports lives in FirstPortThatWorks, which takes the start as a function from port to problem. That looks slightly indirect, but it lets the retry and the final message be checked without launching anything. It also means the constructor's lambda cannot assign the readonly server field, so the lambda fills a local variable and the field is set from it afterwards. Three attempts are enough for a port race; a server that is broken fails three times quickly, and one that hangs costs about a minute and a half at worst.

Error output needs care. Once it is redirected, somebody must keep reading it, or a talkative server could fill the pipe and stall in the middle of a test. BeginErrorReadLine drains it for the whole life of the process. Today the stream is not redirected, so the server's errors go wherever the test process sends its own; I pass each line on to Console.Error so that they do not vanish for someone watching the run.

A failed start must also be cleaned up there and then, because a constructor that throws leaves no fixture to dispose. Stop gives the process one second to finish by itself, since its output may close a moment before it is quite gone and killing a process in that state can throw. Only then does it kill. The following WaitForExit without a limit also waits for the redirected error stream to reach its end, so the collected text is complete when it goes into the message. Dispose stays as it is for a server that did start.

Take a server that exits immediately because its port is taken, say 50123. At present ReadLine yields null, http://127.0.0.1:50123 is registered, and requests go to whatever holds that port. With the new lines StartProblem returns "it ended without saying that it listens", the process is released, and a second port is tried. If that one prints its line, only the second address is registered and the tests run as usual.

Now take a server that hangs before it prints anything. At present the constructor never returns. With the new lines each attempt ends after 30 seconds with "it said nothing within 30 s", and after the third the constructor throws an InvalidOperationException that lists all three ports with their problems and any error lines. A server that comes up the first time sees no difference: the same arguments, the same line awaited, the same form of address registered. A failure to launch the program at all, such as a missing mono command, still throws straight from Process.Start, and trying another port would not help there.

The tests should pin down the decisions and leave the real server out of it. A reader with one line means ready; an empty reader means the server ended; a reader that blocks until it is disposed gives the time limit's text, using a one-second limit. For the ports, a start that fails once must lead to exactly two tries and return the second port, and a start that always fails must be tried StartAttempts times and have the first and last problem in the message.

I put these tests in a class of their own without the fixture, so they need no running server. A second WebServicesStandIn inside a test would register another address and could pull the redirect away from tests that are still running, so I avoid it. What remains unproved by a test is how the real server behaves on an occupied port; it probably exits with an error, and if it hangs instead, the time limit covers that as well.

@@ -3,8 +3,11 @@
  * the program's Google and MapQuest routing, Overpass search and elevation look-up against the
  * answers that server computes. The fixture finds the newest built webservices.exe above the test
  * directory and picks a free loopback port. It starts the server, under mono when the tests run on
- * Mono, then waits for the server's first output line. It then registers the address with
- * WebServiceRedirect so the program's later requests go there. Routing tests build MainForm
+ * Mono, then waits a limited time for the server's first output line. When a start fails, it tries
+ * again on another port, and after the last attempt it throws with the server's error output. Once
+ * the server listens, it registers the address with WebServiceRedirect so the program's later
+ * requests go there. WebServicesStandInStartTests checks this start without a server, on text
+ * readers and made-up start results. Routing tests build MainForm
  * without running its constructor and read the travel times it stores in private fields. Expected
  * lengths are recomputed with the haversine formula.
  */
@@ -18,6 +21,9 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using GMap.NET;
 using ValteLor;
@@ -27,10 +33,20 @@
 {
     /// <summary>
     /// Starts the built web services stand-in (stubs/webservices/bin/.../webservices.exe) on a free port of 127.0.0.1
-    /// and points the program's requests at it.
+    /// and points the program's requests at it. Throws with the server's error output when it cannot be started.
     /// </summary>
     public sealed class WebServicesStandIn : IDisposable
     {
+        /// <summary>
+        /// How many ports are tried before the fixture gives up.
+        /// </summary>
+        internal const int StartAttempts = 3;
+
+        /// <summary>
+        /// How long one start may take until the server says that it listens.
+        /// </summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         readonly Process server;
 
         public WebServicesStandIn()
@@ -44,27 +60,97 @@
             // configuration produced it.
             string exe = Directory.GetFiles(Path.Combine(dir, "stubs", "webservices", "bin"), "webservices.exe", SearchOption.AllDirectories)
                 .OrderBy(File.GetLastWriteTimeUtc).Last();
+            Process listening = null;
+            int port = FirstPortThatWorks(p =>
+            {
+                var errors = new StringBuilder();
+                Process started = Launch(exe, p, errors);
+                // Without this wait, the first request could arrive before the server listens.
+                string problem = StartProblem(started.StandardOutput, StartLimit);
+                if (problem == null)
+                {
+                    listening = started;
+                    return null;
+                }
+                // Nobody disposes a fixture whose constructor throws, so the process goes here.
+                Stop(started);
+                return problem + Environment.NewLine + errors;
+            });
+            server = listening;
+            WebServiceRedirect.Register("http://127.0.0.1:" + port);
+        }
+
+        public void Dispose()
+        {
+            server.Kill();
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Calls start with one free port after another until it gives null for success, and returns
+        /// that port. Throws with every problem once StartAttempts ports have failed.
+        /// </summary>
+        internal static int FirstPortThatWorks(Func<int, string> start)
+        {
+            var problems = new StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                string problem = start(port);
+                if (problem == null) return port;
+                problems.AppendLine("Port " + port + ": " + problem);
+            }
+            throw new InvalidOperationException("The web services stand-in did not start in " + StartAttempts + " attempts." + Environment.NewLine + problems);
+        }
+
+        /// <summary>
+        /// Waits for the first line of the server's output, which it writes once it listens. Gives
+        /// null when the line comes, or else what went wrong.
+        /// </summary>
+        internal static string StartProblem(TextReader output, TimeSpan limit)
+        {
+            Task<string> firstLine = Task.Run(() => output.ReadLine());
+            if (!firstLine.Wait(limit)) return "it said nothing within " + limit.TotalSeconds + " s";
+            // ReadLine gives null at the end of the output, so the server is gone.
+            return firstLine.Result == null ? "it ended without saying that it listens" : null;
+        }
+
+        static int FreePort()
+        {
             // Port 0 lets the system choose a free port. The listener is stopped at once so the
-            // server can bind that port.
+            // server can bind that port. Another process may still take it first.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        static Process Launch(string exe, int port, StringBuilder errors)
+        {
             // The Mono.Runtime type exists only under Mono, where the exe is started through the
             // mono command with its path as the first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line; without this wait, the first request
-            // could arrive before the server listens.
-            server.StandardOutput.ReadLine();   // it says so once it listens
-            WebServiceRedirect.Register("http://127.0.0.1:" + port);
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
-            server.Dispose();
+            Process process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Keeps the error lines for the exception and still shows them on the console.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        static void Stop(Process process)
+        {
+            // A server that closed its output is about to end by itself; only a hung one is killed.
+            if (!process.WaitForExit(1000)) process.Kill();
+            // Without a limit, this also waits for the last error lines.
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -186,4 +272,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks how the fixture judges a start and moves on to another port. No server runs here.
+    /// </summary>
+    public class WebServicesStandInStartTests
+    {
+        /// <summary>
+        /// The output of a server that hangs: no line comes until the reader is disposed.
+        /// </summary>
+        sealed class SilentReader : TextReader
+        {
+            readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+            public override string ReadLine()
+            {
+                ended.Wait();
+                return null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                ended.Set();
+                base.Dispose(disposing);
+            }
+        }
+
+        [Fact]
+        public void OnlyAFirstLineCountsAsListening()
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Assert.Null(WebServicesStandIn.StartProblem(new StringReader("listening\n"), limit));
+            Assert.Equal("it ended without saying that it listens", WebServicesStandIn.StartProblem(new StringReader(""), limit));
+        }
+
+        [Fact]
+        public void SilentServerIsGivenUpAtTheTimeLimit()
+        {
+            using (var output = new SilentReader())
+                Assert.Equal("it said nothing within 1 s", WebServicesStandIn.StartProblem(output, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void FailedStartIsTriedAgainOnAnotherPort()
+        {
+            var tried = new List<int>();
+
+            int port = WebServicesStandIn.FirstPortThatWorks(p =>
+            {
+                tried.Add(p);
+                return tried.Count == 1 ? "port taken" : null;
+            });
+
+            Assert.Equal(2, tried.Count);
+            Assert.Equal(tried[1], port);
+        }
+
+        [Fact]
+        public void LastFailedStartThrowsWithEveryProblem()
+        {
+            int tries = 0;
+
+            var e = Assert.Throws<InvalidOperationException>(() => WebServicesStandIn.FirstPortThatWorks(p => "problem " + ++tries));
+
+            Assert.Equal(WebServicesStandIn.StartAttempts, tries);
+            Assert.Contains("problem 1", e.Message);
+            Assert.Contains("problem " + WebServicesStandIn.StartAttempts, e.Message);
+        }
+    }
 }
